The position dialog always opens with the upper-left button checked, whatever position is currently in effect. If the user opens it just to change the caption, or presses OK without looking, the position silently resets to upper left. Callers should be able to say which position is current before showing the form, so that it opens with that button already checked.

Today `m_position` is read-only from the caller's side. `Position_Load` copies `m_CaptionText` into `txtCaption` and, when `m_ShowCenterPos` is false, disables the three center buttons and hides the caption controls. It never looks at `m_position`, so the checked button is always the designer default, `optUpperLeft` with tag "5". OK reads the checked button's Tag and decrements codes above 2 when the center column is off. As a result, a caller that reopens the dialog to edit only the caption gets position 5 back, or 4 with the center hidden, unless the user re-picks the old spot every time. The field's own comment ("Stays zero until OK is pressed") shows that nothing uses its incoming value, so giving it one is a free and compatible extension.

I want the incoming `m_position` to preselect a button in Load. It is already the public field the caller reads the result from, so the same field can carry the current value in and out. Zero is the natural "no preference" value because it is the field's default and no tag is "0". Callers that never set it therefore keep the upper-left default. The ImagerForm code creates a fresh `Position` and sets only `m_ShowCenterPos` and `m_CaptionText`, so its behaviour is unchanged until it opts in. I could add a separate property, but that would leave two fields meaning the same code.

The incoming value has to undo the renumbering OK applies. With the center column off, codes 3 and 4 stand for tags 4 and 5, so I increment anything above 2 before matching. Codes 1 and 2 map straight to tags "1" and "2". I run the lookup after the disabling block and skip disabled buttons. That way a center code such as 6 or 7 passed with `m_ShowCenterPos` false cannot check a greyed-out button, and upper left stays checked instead. An unknown code, for example 9, matches nothing and also leaves the default. Setting `Checked` on a radio button in the panel unchecks its siblings, so OK still finds exactly one checked button. The matching walks `panel1.Controls` and parses the tags with `Convert.ToInt16` on `item.Tag.ToString()`, the same way both OK handlers already do, so tags stay the single source of the codes. The OK handlers themselves need no change. The doc comment on `m_position` does need rewriting, since it would otherwise still claim the field is only meaningful after OK.

Examples. With the center hidden and lower left (code 2) previously chosen, today's dialog opens on upper left, and pressing OK straight away returns 5 − 1 = 4. With the new Load and `m_position = 2` set beforehand, `optLowerLeft` is checked and OK returns 2. With the center hidden and `m_position = 4`, the tag sought is 5, upper left is checked, and OK returns 4. With the center shown and `m_position = 7`, `optCenter` is checked and OK returns 7.

A test should pin down several things. Each code from 1 to 7 with the center shown should round-trip unchanged through Load and OK. Codes 1 to 4 should round-trip with the center hidden. Codes 6 and 7, with the center hidden, should fall back to upper left. Zero should keep the existing default.

@@ -18,7 +18,9 @@
 	public class Position : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays zero until OK is pressed, then holds the code from the checked button's Tag.
+		/// Zero by default, which leaves upper left checked. A caller may set a code before the
+		/// form loads to preselect that button, using the same numbering OK returns (1 to 4 when
+		/// m_ShowCenterPos is false). OK overwrites it with the code of the checked button's Tag.
 		/// </summary>
 		public int m_position;
 		/// <summary>
@@ -105,6 +107,31 @@
 				lblCaption.Visible = false;
 				txtCaption.Visible = false;
 			}
+
+			// Preselect the caller's current position. Runs after the disabling above so a
+			// center code cannot check a disabled button; unknown codes keep upper left.
+			if(this.m_position > 0)
+			{
+				int tag = this.m_position;
+				if(!this.m_ShowCenterPos && tag > 2)
+				{
+					// Undo the renumbering done on OK: codes 3 and 4 stand for tags 4 and 5.
+					tag++;
+				}
+
+				RadioButton item;
+				foreach(Control ctrl in panel1.Controls)
+				{
+					if (ctrl.GetType() == typeof(RadioButton))
+					{
+						item = (RadioButton)ctrl;
+						if(item.Enabled && Convert.ToInt16(item.Tag.ToString()) == tag)
+						{
+							item.Checked = true;
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
